Make the line status response treat a loaded order without a status as a normal answer, and let callers ask directly whether an order is loaded. Today the response can be written with an order name and no status, but reading that same message back ends in the fatal exception log. Callers also have to judge the name themselves, and it is empty for an idle line but null when the request was refused, so a comparison with an empty string gets the second case wrong. Messages on the wire and all values read today must stay as they are.

The response carries an order name and a nullable status, and the two directions disagree about what null means. The header comment says the status is nullable so that ToString can leave out loaded-order-status entirely. Parse, once it has a non-empty name, takes the first loaded-order-status element with First(), which throws when there is none. So the class can write a message that it then treats as a failure on the way in.

Take a true result with the name ORD-1 and no status element. Under the present lines LoadedOrderName becomes ORD-1, First() throws an InvalidOperationException, and the catch block logs it as "FATAL! Exception!". The object still ends up with the right name and a null status, but only because the failing assignment never happens. With the new lines the name is ORD-1, the status is null because the element is absent, and nothing is logged. With a status element holding 2, both give ORD-1 and 2.

The second gap is on the reading side of the object. There is no single question for whether an order is loaded, only a string with two ways of being blank. On a true result with an empty element the name is an empty string. On a false result Parse skips the fields, so the name keeps its default of null. I know the production controller compares LoadedOrderName with an empty string, and null passes that comparison as if an order were there. I want the answer to live next to the data.

I add a read-only HasLoadedOrder that is true exactly when the name is neither null nor empty. ToString and Parse already apply that very test, each in its own words, so both can use the property and the rule has one home. For ORD-1 it is true, and for an empty string and for null it is false. It says nothing about why there is no order; Result remains the way to tell an idle line from a refused request, and the comment on the property says so.

I considered making the property depend on Result as well. Parse never fills the name on a false result, so for messages read here it would change nothing. For a response built by hand with a name and a false result, though, ToString would start writing an empty name where it writes the given one today. That is a change on the wire, so the property looks at the name only.

For the missing status I considered having the writer refuse a name without a status, or send some reserved number. Either would alter what goes out, and a reserved number could collide with a real status. Accepting the absence on the reading side costs the sender nothing and gives null the meaning the nullable type already suggests: the order is known, its status is not.

Tolerance must stop at absence. An element that is present but empty, or that holds text such as abc, is a malformed message, and Convert.ToInt32 still throws a FormatException for it, which still reaches the same catch block. That is why I use a small helper that checks only for a missing element, instead of a lenient number parse that would quietly turn bad data into null. A status sent alongside an empty name also stays ignored, because the status is read only when an order is loaded.

Existing callers should notice nothing except the quieter log. The two settable properties keep their names and types, so code that builds a response with ORD-1 and status 2 compiles and produces the same text. The expression for loaded-order-name gives the name when there is one and an empty string otherwise, exactly as before. Moving the controller over to the new property is worth doing separately, since it would change what happens there for a refused request. The header comment needs new wording, because it should now describe the case of an order with unknown status.

A test should write a response with Result true, the name ORD-1 and no status, read it back, and expect HasLoadedOrder true and a null status. It should ideally also check that no error is logged, since the values alone are the same today. Further cases are ORD-1 with status 2 surviving the round trip, an empty name giving false with a null status, and a false result giving false with a null name. A non-numeric status should leave the status null and still be logged.

@@ -1,7 +1,10 @@
 /*
- * Reports which order a line has loaded and, when one is loaded, its numeric status. The status is
- * nullable so that ToString can omit loaded-order-status entirely. Parse reads the status only
- * when the result is true and an order name is present.
+ * Reports which order a line has loaded and, when one is loaded, its numeric status. There are
+ * three cases: no order is loaded, an order is loaded with a known status, or an order is loaded
+ * and its status is unknown. HasLoadedOrder separates the first case from the other two. A null
+ * status stands for an unknown one: ToString then omits loaded-order-status entirely, and Parse
+ * accepts a message without that element. Parse reads the status only when the result is true and
+ * an order name is present.
  */
 using Solrifen.Log;
 using System;
@@ -14,6 +17,14 @@
     {
         public string LoadedOrderName { get; set; }
         public int? LoadedOrderStatus { get; set; }
+
+        // True when an order name is present, whether or not the status of that order is known.
+        // It is false both for an idle line (empty name) and for a refused request (null name);
+        // Result tells those two apart.
+        public bool HasLoadedOrder
+        {
+            get { return !string.IsNullOrEmpty(LoadedOrderName); }
+        }
 
         public GetLineStatusResponse(string id) : base(id)
         {
@@ -38,7 +49,7 @@
                         new XElement("return-value", Result.ToString().ToLower())
                     ),
                     new XElement(
-                         new XElement("loaded-order-name", string.IsNullOrEmpty(LoadedOrderName) ? "" : LoadedOrderName)
+                         new XElement("loaded-order-name", HasLoadedOrder ? LoadedOrderName : "")
                      )
                  );
             // The status is added after construction because it is optional; when present, it
@@ -62,10 +73,11 @@
                 {
                     LoadedOrderName = xml.Descendants("loaded-order-name").First().Value;
                     // An empty name means no order is loaded, so no status is expected. Example:
-                    // an empty loaded-order-name element leaves LoadedOrderStatus null.
-                    if (!string.IsNullOrEmpty(LoadedOrderName))
+                    // an empty loaded-order-name element leaves LoadedOrderStatus null. With an
+                    // order loaded, a null status means that the sender did not state it.
+                    if (HasLoadedOrder)
                     {
-                        LoadedOrderStatus = Convert.ToInt32(xml.Descendants("loaded-order-status").First().Value);
+                        LoadedOrderStatus = ReadLoadedOrderStatus(xml);
                     }
                 }
             }
@@ -74,5 +86,18 @@
                 Util.log.Error(ex, "FATAL! Exception!");
             }
         }
+
+        // Returns null when the loaded-order-status element is missing, which is how ToString
+        // writes a loaded order of unknown status. An element that is present but does not hold
+        // a number is still an error, and the exception goes to the handler in Parse.
+        private static int? ReadLoadedOrderStatus(XDocument xml)
+        {
+            XElement status = xml.Descendants("loaded-order-status").FirstOrDefault();
+            if (status == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(status.Value);
+        }
     }
 }
